The subclass cell of the scanner grid accepts only hex codes, and a subclass object offers nothing but its number. Someone who knows a mass storage device as SCSI has to look up 06 first, and typing the name is rejected as invalid.

Let a well-known USB subclass be entered by its usual name, in any letter case, whenever the device's class defines that name, and let a subclass report its name. Codes stay the stored and displayed form, all hex input reads as it does now, and unknown names remain invalid.

ParseValue takes a text and a class code, but it uses only the text: it hands it straight to USBClassCode.ParseCode and returns whatever comes back. The comment above it spells out the contract: a hex code up to 0xFF is read, empty text is NOT_SET, and everything else is INVALID_VALUE. The classCode argument has no influence on the result, although a subclass number means nothing without its class.

That unused argument is exactly what names need. The subclass cell already passes the device's class value to both ParseValue and Validate, so the information arrives at the right place and is then dropped. An engineer who thinks "SCSI" has to translate it to 06 by hand, and the object itself does not help, because besides its keys and protocols it exposes only SubClass and ClassCode, and FormattedValue gives the bare hex digits.

I want one table that serves both directions: from code to name for the new SubClassName property, and from name to code for parsing. CreateKey already packs class and subclass into one UInt32 and is documented as putting the class in the high 16 bits, so a dictionary keyed by it fits naturally. For mass storage SCSI the key is 0x00080006, which no other class can produce.

The other obvious home for names is the class list that builds these objects, passing a name to each constructor. I decide against that. ParseValue and Validate are static and receive only a class code, so they would have to reach into the built list, and the two existing constructors have callers that would need a new argument. A private table here keeps the signatures as they are and lets the constructor fill in the name itself.

Order matters in ParseValue. I ask ParseCode first and consult the names only when it answers INVALID_VALUE. Every text that gives a code today therefore gives the same code tomorrow, and empty text still ends as NOT_SET before any name is considered. The price is that a name made up only of hex digits could be shadowed by its own numeric reading, so the table must not hold such names. Each entry I choose contains at least one character that is not a hex digit, such as the M in ACM or the S in SCSI, and a comment on the table records that rule.

Take the text "SCSI" with class 0x08. Under the present lines ParseCode does not recognise it as hex, so the result is INVALID_VALUE and Validate returns false. Under the new lines the same first step fails, then the lookup walks the table, finds the entry whose key shifted right by 16 equals 0x08 and whose value matches, and returns the low 16 bits, which is 0x0006. Validate compares that with INVALID_VALUE and returns true. Typing "scsi" gives the same, since the comparison is ordinal and ignores case.

The same text with class 0x02 stays invalid, because the only SCSI entry belongs to class 0x08. That is deliberate: accepting a mass storage name for a communications device would silently store 06, which there means ECM. "06" with either class reads as 0x0006 before and after. A device whose class is not set matches no entry, so names are refused there and only codes work.

ParseValue must keep returning a boxed UInt16, because Validate unboxes it with a direct cast and the cell probably does something similar. I hold the code in a UInt16 local and return that, so the boxing type does not change. Validate needs no new logic, since it is defined in terms of ParseValue; it only gains a comment saying that names count as valid, because a reader would otherwise assume hex only.

I leave FormattedValue alone. It returns the two hex digits, and the drop-down probably matches its items against the cell's formatted text, so putting the name in there could break the selection. After someone enters a name, the cell holds the number and shows the number, which also means that the saved device data is the same as if the code had been typed. SubClassName is there for any part of the scanner that wants to explain the digits, for instance in a tooltip.

For a subclass that the table does not know, including the blank one and one made on the fly for an undefined code, the name is an empty string. That matters because the protocol cell creates a USBSubClassCode for codes outside the class list, and such an object has to work as before. GetSubClassName is static and public alongside CreateKey, so a caller holding just two numbers need not build an object. The empty string never turns into something a user can type, because the reverse lookup compares only with real entries.

The lookup by name is a plain loop over fewer than twenty entries, run only when hex parsing has already failed. A second dictionary for the reverse direction would have to be kept in step with the first and would gain nothing noticeable. I compare with the static string.Equals, which tolerates a null text, so the fallback adds no failure of its own. I do not trim the text, so a name with stray blanks is still refused. What remains to be checked is whether the cell's editing control limits typing to two characters; if it does, that limit has to be widened there before names can be entered.

Tests should pin down the pairs above: "SCSI" and "scsi" with class 0x08 give a boxed UInt16 of 0x0006 and validate, while "SCSI" with class 0x02 gives INVALID_VALUE. "06" and empty text should keep their results, and the subclass found under CreateKey(0x08, 0x06) should report SCSI while its FormattedValue remains the hex digits. An unlisted pair should give an empty name. A round trip over every entry, from GetSubClassName back through ParseValue, would also catch any later entry whose name reads as hex.

@@ -5,10 +5,40 @@
 {
     /// <summary>
     /// A USB subclass code of one class, with the protocols defined for it, shown as its two hex
-    /// digits. The key combines class and subclass, so it is unique across all classes.
+    /// digits. The key combines class and subclass, so it is unique across all classes. Well-known
+    /// subclasses also have a name, which can be entered in place of the code.
     /// </summary>
     public class USBSubClassCode : ComboBoxCellItem<UInt32, USBSubClassCode>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Names of well-known subclasses by key. A name is unique within its class and must not
+        /// consist of hex digits only, since ParseValue would read it as a code.
+        /// </summary>
+        private static readonly Dictionary<UInt32, String> subClassNames = new Dictionary<UInt32, String>
+        {
+            { CreateKey(0x01, 0x01), "Audio Control" },
+            { CreateKey(0x01, 0x02), "Audio Streaming" },
+            { CreateKey(0x01, 0x03), "MIDI Streaming" },
+            { CreateKey(0x02, 0x02), "ACM" },
+            { CreateKey(0x02, 0x06), "ECM" },
+            { CreateKey(0x02, 0x0C), "EEM" },
+            { CreateKey(0x02, 0x0D), "NCM" },
+            { CreateKey(0x02, 0x0E), "MBIM" },
+            { CreateKey(0x03, 0x01), "Boot" },
+            { CreateKey(0x08, 0x01), "RBC" },
+            { CreateKey(0x08, 0x02), "ATAPI" },
+            { CreateKey(0x08, 0x04), "UFI" },
+            { CreateKey(0x08, 0x06), "SCSI" },
+            { CreateKey(0x0E, 0x01), "Video Control" },
+            { CreateKey(0x0E, 0x02), "Video Streaming" },
+            { CreateKey(0xFE, 0x01), "DFU" },
+            { CreateKey(0xFE, 0x03), "USBTMC" }
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -25,6 +55,7 @@
         {
             this.SubClass = subClass;
             this.ClassCode = parent;
+            this.SubClassName = GetSubClassName(parent.Code, subClass);
             this.Parent = parent;
             this.Protocols = new NoThrowUIntKeyCollection<USBProtocolCode>();
             this.Protocols.Add(new USBProtocolCode(USBClassCode.NOT_SET, this));
@@ -42,6 +73,9 @@
 
         public USBClassCode ClassCode { get; private set; }
 
+        /// <summary>The usual name of the subclass; empty if it has no well-known one.</summary>
+        public String SubClassName { get; private set; }
+
         public NoThrowUIntKeyCollection<USBProtocolCode> Protocols { get; private set; }
 
         #endregion
@@ -52,6 +86,17 @@
         public static UInt32 CreateKey(UInt16 classCode, UInt16 subClass)
         {
             return ((UInt32)classCode << 16) | subClass;
+        }
+
+        /// <summary>The name of a well-known subclass, or an empty string for any other.</summary>
+        public static String GetSubClassName(UInt16 classCode, UInt16 subClass)
+        {
+            String name;
+            if (subClassNames.TryGetValue(CreateKey(classCode, subClass), out name))
+            {
+                return name;
+            }
+            return string.Empty;
         }
 
         public static Boolean CanWriteToXml(UInt16 value)
@@ -77,14 +122,21 @@
         }
 
         /// <summary>
-        /// Reads a hex code up to 0xFF; empty text is NOT_SET and anything else INVALID_VALUE
-        /// (USBClassCode's). Returns a boxed UInt16.
+        /// Reads a hex code up to 0xFF or, in any letter case, the name of a well-known subclass of
+        /// the class; empty text is NOT_SET and anything else INVALID_VALUE (USBClassCode's).
+        /// Returns a boxed UInt16.
         /// </summary>
         public static Object ParseValue(String text, UInt16 classCode)
         {
-            return USBClassCode.ParseCode(text);
+            UInt16 code = (UInt16)USBClassCode.ParseCode(text);
+            if (code == USBClassCode.INVALID_VALUE)
+            {
+                code = FindSubClass(classCode, text);
+            }
+            return code;
         }
 
+        /// <summary>True for any text ParseValue can read, names of the class included.</summary>
         public static Boolean Validate(String text, UInt16 classCode)
         {
             return (UInt16)ParseValue(text, classCode) != USBClassCode.INVALID_VALUE;
@@ -111,5 +163,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>The subclass with this name in the class, or INVALID_VALUE.</summary>
+        private static UInt16 FindSubClass(UInt16 classCode, String name)
+        {
+            foreach (KeyValuePair<UInt32, String> entry in subClassNames)
+            {
+                if ((entry.Key >> 16) == classCode
+                    && string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (UInt16)(entry.Key & 0xFFFF);
+                }
+            }
+            return USBClassCode.INVALID_VALUE;
+        }
+
+        #endregion
     }
 }
